When the briefing closes and no interstitial is ready yet, the load screen can sit for up to three seconds while we wait for an advert, and the top label just keeps saying "Loading..." the whole time. Players get no hint that the delay is an ad wait or how long it will last. The top label should count down the seconds remaining while an advert is awaited, in the editor's simulated wait as well. It should read the normal loading text again before the level menu is told ad loading is complete.

Today OnEnable writes the top label once, as "[b][2C8B0E]Loading...[-][/b]", and nothing touches it afterwards. When BriefScreenDoneClosing is called with ShouldPopInt set and IntIsReady is false, LoadAndShowInterstitial starts. It asks AdMob_Manager for an interstitial, then polls every frame, adding Time.deltaTime to TotalWaitTime until an ad pops or TotalWaitTime reaches 3f. Only after that does it call AdLoadingComplete. SimulateEditorWait runs the same three-second frame-time loop without any advert. In both waits the screen looks frozen on "Loading..." for up to three seconds, with no sign of what is being waited for.

The coroutine can only run while this component's object is active, and the labels belong to the same brief screen that the component sits on. So the top label is probably still on screen during the wait, and it is the natural place for feedback. I want it to read "Preparing advert... 3s", then "2s", "1s" and so on while the coroutine waits. Just before AdLoadingComplete, it should go back to "Loading...", because the level load follows.

The bracketed colour and bold markup is currently baked into one literal in OnEnable. Rather than repeat that markup in four places, I'm adding a small SetTopStatus helper that wraps any status text in "[b][2C8B0E]" and "[-][/b]". OnEnable then calls it with a LoadingStatus constant of "Loading...". That gives exactly the same label text as today, so the first thing a player sees does not change. A second helper, ShowAdWaitStatus, takes the time already waited and works out the whole seconds left with Mathf.CeilToInt. It clamps the result at zero and writes the countdown using an AdWaitStatus constant of "Preparing advert...". Both coroutines call it once per frame, right after TotalWaitTime grows.

The literal 3f in both loops becomes a single InterstitialWaitLimit constant. Otherwise the countdown would need a third copy of the number, and the three could drift apart. The analytics error text says "within 3 seconds!". I'm building it from the same constant. A float of 3 turns into "3" when concatenated, so the logged message stays identical, and it stays true if the limit is ever tuned. The loop comment mentions "3 seconds" and the order of events, so I'm rewording it to name the limit, the countdown and the status reset.

I considered updating the label from BriefScreenDoneClosing itself, for example when an ad is shown at once. That branch calls AdLoadingComplete in the same call, so the text would never be seen. Only the two coroutines actually hold the screen, so they are the only places that need the countdown. I'm also not using unscaled time or changing how long the wait runs. The loop conditions keep exactly their present shape, only reading the constant. The countdown is purely a display of the existing TotalWaitTime.

Some example values. Suppose the first coroutine frame runs with a Time.deltaTime of 0.016. TotalWaitTime becomes 0.016, and 3 minus 0.016 rounds up to 3, so the label reads "[b][2C8B0E]Preparing advert... 3s[-][/b]". Today it would still read "Loading...". Later, at TotalWaitTime 1.2, the ceiling of 1.8 gives "2s", and at 2.5 it gives "1s". On the final pass TotalWaitTime can overshoot to something like 3.01. CeilToInt of -0.01 is 0, and the clamp would catch anything negative, so the label never shows a negative count. The loop then ends, the label returns to "Loading...", and AdLoadingComplete runs as before.

If IntIsReady turns true during the wait, the countdown written on that frame stays only until the loop exits on the next resume. The label is then set back to "Loading..." right after the missing-ad check and before AdLoadingComplete, whether or not an ad appeared. This mirrors the existing comment's promise that completion happens either way. SimulateEditorWait gets the same countdown and the same reset, so anyone who wires it up in the editor sees what a device would show.

Nothing a caller relies on changes. BriefScreenDoneClosing keeps its signature and default. The public label fields keep their names, so scene setup code that adds the component and assigns LevelDestinationLabel still works. AdLoadingComplete is still reached exactly once on every path. The new helpers and constants are private.

A test should check that OnEnable still produces the original "Loading..." markup. It should run the wait with a fixed frame time and confirm the label steps through "3s", "2s", "1s" and never goes below "0s". Finally, it should confirm the label reads "Loading..." at the moment AdLoadingComplete is called, with and without an advert appearing.

@@ -2,7 +2,9 @@
  * Fills the load-screen labels with the chosen level's details. When the briefing closes, it may
  * show an interstitial ad before telling the level menu that ad loading is complete. Awake stores
  * the static Instance so other code can call BriefScreenDoneClosing. Each branch of that method,
- * including the coroutine, ends by calling AdLoadingComplete.
+ * including the coroutine, ends by calling AdLoadingComplete. While a coroutine waits for an
+ * advert, the top label counts down the seconds left before the level loads without one, and it
+ * reads the loading text again before AdLoadingComplete runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public static SetLoadScreenValues Instance;
 	private float TotalWaitTime = 0f;
 	private bool DidInterstitialPop = false;
+	private const float InterstitialWaitLimit = 3f;
+	private const string LoadingStatus = "Loading...";
+	private const string AdWaitStatus = "Preparing advert...";
 
 	void Awake() {
 		Instance = this;
@@ -24,7 +29,7 @@
 		// adding it back labels the level. A cache of 3 reads element 2 and shows "Level03".
 		int LevelNum = Menu_LevelSelect_NGUI.Instance.briefCache - 1;
 
-		TopLoadingLabel.text = "[b][2C8B0E]Loading...[-][/b]";
+		SetTopStatus(LoadingStatus);
 		LevelNameLabel.text = "[000000]- Flight Ref:[-] [FF0000]Level" + (LevelNum+1).ToString("00") + "[-]";
 		LevelWeatherLabel.text = "[000000]- Weather:[-] [FF0000]" + BriefManager.Instance.WeatherList[LevelNum] + "[-]";
 		LevelTimeLabel.text = "[000000]- Departure Time:[-] [FF0000]" + BriefManager.Instance.DepartureTimeList[LevelNum] + "[-]";
@@ -46,13 +51,28 @@
 		}
 	}
 
+	void SetTopStatus(string status) {
+		TopLoadingLabel.text = "[b][2C8B0E]" + status + "[-][/b]";
+	}
+
+	// Counts down the whole seconds left before the level loads without an advert, never below 0.
+	void ShowAdWaitStatus(float waited) {
+		int secondsLeft = Mathf.CeilToInt(InterstitialWaitLimit - waited);
+		if(secondsLeft < 0) {
+			secondsLeft = 0;
+		}
+		SetTopStatus(AdWaitStatus + " " + secondsLeft.ToString() + "s");
+	}
+
 	IEnumerator SimulateEditorWait() {
 		TotalWaitTime = 0f;
-		while(TotalWaitTime < 3f) {
+		while(TotalWaitTime < InterstitialWaitLimit) {
 			TotalWaitTime += Time.deltaTime;
+			ShowAdWaitStatus(TotalWaitTime);
 			yield return null;
 		}
 		
+		SetTopStatus(LoadingStatus);
 		Menu_LevelSelect_NGUI.Instance.AdLoadingComplete();
 	}
 
@@ -61,10 +81,12 @@
 		
 		DidInterstitialPop = false;
 		TotalWaitTime = 0f;
-		// Polls once per frame for up to 3 seconds of frame time and stops early once an ad is
-		// shown. AdLoadingComplete runs whether or not an ad appeared.
-		while(!DidInterstitialPop && TotalWaitTime < 3f) {
+		// Polls once per frame for up to InterstitialWaitLimit seconds of frame time and stops early
+		// once an ad is shown, counting down on the top label meanwhile. AdLoadingComplete runs
+		// whether or not an ad appeared, after the label reads the loading text again.
+		while(!DidInterstitialPop && TotalWaitTime < InterstitialWaitLimit) {
 			TotalWaitTime += Time.deltaTime;
+			ShowAdWaitStatus(TotalWaitTime);
 			if(AdMob_Manager.Instance.IntIsReady) {
 				AdMob_Manager.Instance.ShowInterstitial();
 				DidInterstitialPop = true;
@@ -72,8 +94,9 @@
 			yield return null;
 		}
 		if(!DidInterstitialPop) {
-			GoogleAnalytics.Instance.LogError("Level interstitial was not initially loaded and we could not load one within 3 seconds!", false);
+			GoogleAnalytics.Instance.LogError("Level interstitial was not initially loaded and we could not load one within " + InterstitialWaitLimit + " seconds!", false);
 		}
+		SetTopStatus(LoadingStatus);
 		
 		Menu_LevelSelect_NGUI.Instance.AdLoadingComplete();
 	}
